The heights files and variables.txt are plain text that people edit by hand, but neither treats hand-written layout well. A blank line or a note in a heights file is logged as a bad line on every load. In variables.txt, the same lines are even taken as model entries. Every save then rewrites both files from memory in dictionary order, so notes, blank lines and the user's own ordering are lost. Loading should quietly ignore blank lines and '#' comment lines. Saving should keep them, and update each entry where it already sits. The data lines themselves must keep today's format.

Today the heights loader reads the file line by line, splits each line on '=', and treats anything that does not give exactly two parts as an error, which it sends to main.ëûäíèàëåíðù together with the line. An empty line splits into one part, so it is logged. A note such as "# light singles" has no '=' and is logged too. The variables loader is worse: a line without "[+]" goes to the '|' parser, which takes everything before the first '|' as a model name. A note like "# tweaked" becomes an entry keyed "# tweaked" with an empty list, and a blank line becomes an entry keyed by the empty string.

The savers have the matching weakness. àìôõüêüÿõìãöøøíüóíîøà opens a new StreamWriter on the heights path, which truncates the file, and writes one "key=value" line per dictionary entry. üøüðùöîûûâëùüáäìú does the same for variables.txt, writing each non-default entry in the "[+]" form. Anything in the file that is not an entry is gone after the first save, and so is the order the user chose.

The parse side can be fixed with one small test for a line that carries no data: a line that is empty, a line of spaces only, or a line whose first character after leading spaces is '#'. I trim only spaces, because the existing heights parsing trims only ' '. Both loaders skip such lines before any splitting. For heights this means a blank line or a '#' line is no longer logged. Every other line that does not split into exactly two parts on '=' still goes to the same log call with the same message. For variables it means notes no longer turn into model entries.

The save side is the larger part. I do not want to add a second format or a sidecar file for notes. The stored data lines must stay exactly what the loaders already accept, because existing files and older builds rely on them. So the saver reads the existing file before writing. Every blank or comment line is copied through in its position. Each data line is mapped to the key it would be loaded under. If that key is among the entries being saved, the line is replaced, in the same place, by the entry's current text. If the key has no entry, the line is dropped, which matches what a full rewrite does today. Entries that never appeared in the file are appended at the end, in dictionary order as before. If the file does not exist yet, the output is just the entries, exactly as now.

This logic is the same for both files; only the way a line maps to its key differs. I am putting it in one static helper that takes the path, a function giving the key of a data line, and an ordered list of key and line-text pairs. The heights saver builds "key=value" texts. The variables saver builds "key[+]a[+]b" texts for the entries that ñúéûþäûûøöñôîíöäãòâûð says differ from the defaults. Only the first data line per key gets the new text; later duplicates are dropped. That suits both files. For heights, the loader keeps the last value for a key, but the dictionary already holds that value, so writing it at the first position loses nothing. For variables, the loader keeps the first line, so the first line is the one that should carry the entry.

Mapping a heights line to its key has to match the loader exactly. Otherwise a line written as "C172 = -3" would not be recognised on save when the catalogue resolves C172 to a different ñùðàóãéû. So I am moving the loader's key logic into one private method. It splits on '=', requires two parts, trims spaces, requires an integer value and a non-empty name, then resolves the name through main.åöüÿèêñåäûðû.îñíÿõêåÿ. It returns the key and hands back the value through an out parameter. The loader now calls that method and stores the value under the returned key. The saver calls it through a small lambda and discards the value. Because both go through the same method, a line that the loader would not store is a line whose key is null for the saver, and the saver drops it, as a full rewrite does today. The comment explaining the catalogue resolution moves with the code.

For variables.txt the key is the text before the first "[+]", or before the first '|' when there is no "[+]". That mirrors the loader's two branches and the '|' parser's use of the first field. A '|'-form line therefore keeps its place but comes back in the "[+]" form, which is what the saver's comment already promised. Entries equal to the defaults are left out of the list, so their old lines are dropped, and they follow the defaults again after the next load, as before.

Two examples. A heights file holding "# light singles", an empty line and "C172 = -3", where C172 does not resolve to a catalogue entry. Today the load logs two bad lines and stores C172 as -3, and a save leaves only "C172=-3". With the new lines nothing is logged, and after a save the file holds "# light singles", the empty line and "C172=-3", in that order. A variables file holding "# tweaked" and "A|Plane.txt|X.txt" today loads an extra entry "# tweaked" with an empty list, which is probably dropped on save as default-equal because an unknown model gets an empty default. The note is lost and A's line is written as "A[+]Plane.txt[+]X.txt". After the change only A is loaded, and the saved file is "# tweaked" followed by "A[+]Plane.txt[+]X.txt".

Error handling changes slightly. Before, the variables saver created the writer first and closed it in the catch if it existed. Now the helper reads the old file first and opens the writer only once the output list is complete, closing it in a finally block. A failure while reading the old file therefore no longer leaves a truncated file. Both savers keep their catch blocks that log ex.Message, and both still log the same "Saved …" counts. For variables that count still includes the skipped entries, so the existing comment stays.

There is one behaviour change to accept. A line whose first non-space character is '#' now never loads, even if it looks like data, so a model name starting with '#' cannot be stored. That seems a fair price for model names, which do not plausibly start with '#'. A line of spaces only also stops being an entry keyed by that whitespace in variables.txt, which was never useful. An entry the dictionary holds under the empty string is still written as a line starting with "[+]" and is still recognised as data.

The documentation has to follow. The heights loader summary now says that blank and '#' lines are skipped silently and only other malformed lines are logged. The heights saver summary no longer says it overwrites the file, but describes in-place updates. The variables loader and saver summaries mention the skipped lines and the kept layout. The header of the file gains one sentence covering both files. The comment about closing the writer only after a successful constructor no longer applies and goes away.

A test should cover these cases. A heights round trip with comments, blanks and a spaced entry keeps the layout and normalises the data line. A key removed from the dictionary loses its line. A new key is appended. A duplicate heights line collapses to one line at the first position. A '|'-form variables line is rewritten in place in the "[+]" form. A default-equal entry's line disappears. A missing file is written with entries only. The heights loader should also be checked to log a line like "abc" but not an empty or '#' line.

@@ -4,7 +4,9 @@
  * frequency and station text. Height adjustments are read or written only while æèãèöôíäÿ is set,
  * and their file name includes the string from ðáøôäéæòãêøëüåþå. Variable sets load from
  * variables.txt into ëúéñõéîðçàùõõå, and saving leaves out any model whose list equals the default
- * built from its catalogue entry. The constructor attaches callbacks to an XPlane object and calls
+ * built from its catalogue entry. Both files may hold blank lines and comment lines starting with
+ * '#'; loading skips them, and saving keeps them where they are, rewrites each data line in place
+ * and adds new entries at the end. The constructor attaches callbacks to an XPlane object and calls
  * timeBeginPeriod, which the finalizer balances with timeEndPeriod.
  */
 using System;
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// Reads "name = number" lines. Spaces are trimmed from both sides, and a value that is not
-        /// an integer is skipped without a message. A line that does not split into exactly two
-        /// parts on '=' is logged. A later line for the same key overwrites an earlier one. For
-        /// example, "C172 = -3" stores -3 under C172, or under the catalogue entry's ñùðàóãéû if
-        /// C172 resolves to an entry.
+        /// an integer is skipped without a message. Blank lines and lines starting with '#' are
+        /// skipped without a message; any other line that does not split into exactly two parts on
+        /// '=' is logged. A later line for the same key overwrites an earlier one. For example,
+        /// "C172 = -3" stores -3 under C172, or under the catalogue entry's ñùðàóãéû if C172
+        /// resolves to an entry.
         /// </summary>
         public void øóéóäêèæüõñùðáîÿáðëçì()
         {
@@ -43,22 +46,16 @@
                         string str;
                         while ((str = streamReader.ReadLine()) != null)
                         {
+                            // Notes kept in the file for the reader hold no adjustment.
+                            if (ûòçãæñíàõé(str))
+                                continue;
                             string[] parts = str.Split('=');
                             if (parts.Length == 2)
                             {
-                                string index = parts[0].TrimStart(' ').TrimEnd(' ');
-                                int result = 0;
-                                if (int.TryParse(parts[1].TrimStart(' ').TrimEnd(' '), out result) && index.Length > 0)
-                                {
-                                    // If the name resolves to a catalogue entry, the value is
-                                    // stored under the entry's ñùðàóãéû, so a name written in
-                                    // another form ends up under the same key.
-                                    ôîêáüñûèÿúàë.ðåóöâ model = main.åöüÿèêñåäûðû.îñíÿõêåÿ(index);
-                                    if (model != null)
-                                        ÿìñðöåûéèëþäúòóöò[model.ñùðàóãéû] = result;
-                                    else
-                                        ÿìñðöåûéèëþäúòóöò[index] = result;
-                                }
+                                int result;
+                                string key = ðìùôäãéþñ(str, out result);
+                                if (key != null)
+                                    ÿìñðöåûéèëþäúòóöò[key] = result;
                             }
                             else
                                 main.ëûäíèàëåíðù(JoinFS.Resources.èùõåïþô.åéûæôáàãôññûõ + ": " + str);
@@ -81,8 +78,11 @@
         }
 
         /// <summary>
-        /// Overwrites the heights file with one "key=value" line per entry and no spaces, a format
-        /// the loader's trimming reads back unchanged.
+        /// Writes one "key=value" line per entry with no spaces, a format the loader's trimming
+        /// reads back unchanged. Blank and comment lines already in the heights file stay where
+        /// they are, a line for a key that is still held is rewritten in its place with the
+        /// current value, a line for a key no longer held is dropped, and keys not yet in the
+        /// file are added at the end.
         /// </summary>
         public void àìôõüêüÿõìãöøøíüóíîøà()
         {
@@ -90,13 +90,15 @@
             {
                 try
                 {
-                    StreamWriter streamWriter = new StreamWriter(main.áäæàìæöâúôû + "\\heights - " + ðáøôäéæòãêøëüåþå() + ".txt");
-                    if (streamWriter != null)
+                    string path = main.áäæàìæöâúôû + "\\heights - " + ðáøôäéæòãêøëüåþå() + ".txt";
+                    List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+                    foreach (KeyValuePair<string, int> keyValuePair in ÿìñðöåûéèëþäúòóöò)
+                        lines.Add(new KeyValuePair<string, string>(keyValuePair.Key, keyValuePair.Key + "=" + keyValuePair.Value));
+                    öåñûìçèäþêò(path, line =>
                     {
-                        foreach (KeyValuePair<string, int> keyValuePair in ÿìñðöåûéèëþäúòóöò)
-                            streamWriter.WriteLine(keyValuePair.Key + "=" + keyValuePair.Value);
-                        streamWriter.Close();
-                    }
+                        int value;
+                        return ðìùôäãéþñ(line, out value);
+                    }, lines);
                     main.üçüëîìõáòíåë("Saved " + ÿìñðöåûéèëþäúòóöò.Count.ToString() + " height adjustments");
                 }
                 catch (Exception ex)
@@ -106,6 +108,82 @@
             }
             else
                 main.üçüëîìõáòíåë("Unable to save height adjustments because a simulator is not connected.");
+        }
+
+        /// <summary>
+        /// True for a line that holds no data: an empty line, a line of spaces, or a line whose
+        /// first character after leading spaces is '#'. Both loaders skip such lines and both
+        /// savers keep them in place.
+        /// </summary>
+        private static bool ûòçãæñíàõé(string line)
+        {
+            string trimmed = line.TrimStart(' ');
+            return trimmed.Length == 0 || trimmed[0] == '#';
+        }
+
+        /// <summary>
+        /// Gives the key a heights line is stored under and its value, or null when the loader
+        /// would not store the line. If the name resolves to a catalogue entry, the key is the
+        /// entry's ñùðàóãéû, so a name written in another form ends up under the same key.
+        /// </summary>
+        private string ðìùôäãéþñ(string line, out int value)
+        {
+            value = 0;
+            string[] parts = line.Split('=');
+            if (parts.Length != 2)
+                return null;
+            string index = parts[0].TrimStart(' ').TrimEnd(' ');
+            if (!int.TryParse(parts[1].TrimStart(' ').TrimEnd(' '), out value) || index.Length == 0)
+                return null;
+            ôîêáüñûèÿúàë.ðåóöâ model = main.åöüÿèêñåäûðû.îñíÿõêåÿ(index);
+            return model != null ? model.ñùðàóãéû : index;
+        }
+
+        /// <summary>
+        /// Saves entries into a text file without losing what was written there by hand. Blank
+        /// and comment lines of the existing file are kept in order. A data line whose key, as
+        /// given by keyOf, matches an entry is replaced by that entry's text; only the first such
+        /// line per key is kept, and lines for keys with no entry are dropped. Entries not met in
+        /// the existing file follow at the end in the order given. Without an existing file, only
+        /// the entries are written.
+        /// </summary>
+        private static void öåñûìçèäþêò(string path, Func<string, string> keyOf, List<KeyValuePair<string, string>> entries)
+        {
+            Dictionary<string, string> byKey = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+                byKey[entry.Key] = entry.Value;
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(path))
+            {
+                foreach (string existing in File.ReadAllLines(path))
+                {
+                    if (ûòçãæñíàõé(existing))
+                        output.Add(existing);
+                    else
+                    {
+                        string key = keyOf(existing);
+                        if (key != null && byKey.ContainsKey(key) && written.Add(key))
+                            output.Add(byKey[key]);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (written.Add(entry.Key))
+                    output.Add(entry.Value);
+            }
+            // The file is opened for writing only once the existing lines have been read.
+            StreamWriter streamWriter = new StreamWriter(path);
+            try
+            {
+                foreach (string line in output)
+                    streamWriter.WriteLine(line);
+            }
+            finally
+            {
+                streamWriter.Close();
+            }
         }
 
         /// <summary>
@@ -132,8 +210,21 @@
         }
 
         /// <summary>
-        /// Clearing first means a missing file leaves no stored sets. Each line is split on "[+]"
-        /// first; a line with no "[+]" falls back to the '|' parser.
+        /// Gives the model a variables line belongs to, read the way the loader reads it: the
+        /// text before the first "[+]", or before the first '|' when there is no "[+]".
+        /// </summary>
+        private static string ëðâïúæóñàü(string line)
+        {
+            string[] parts = line.Split(new string[1] { "[+]" }, StringSplitOptions.None);
+            if (parts.Length > 1)
+                return parts[0];
+            return line.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Clearing first means a missing file leaves no stored sets. Blank lines and lines
+        /// starting with '#' are skipped. Each other line is split on "[+]" first; a line with no
+        /// "[+]" falls back to the '|' parser.
         /// </summary>
         private void øîöêâîíõîâíîïêîìïá()
         {
@@ -145,6 +236,8 @@
                 {
                     foreach (string line in File.ReadAllLines(path))
                     {
+                        if (ûòçãæñíàõé(line))
+                            continue;
                         string[] separator = new string[1] { "[+]" };
                         string[] parts = line.Split(separator, StringSplitOptions.None);
                         if (parts.Length > 1)
@@ -170,38 +263,34 @@
         }
 
         /// <summary>
-        /// Writes every line in the "[+]" form, so lines loaded from the '|' form are saved back in
-        /// the "[+]" form.
+        /// Writes every data line in the "[+]" form, so lines loaded from the '|' form are saved
+        /// back in the "[+]" form, in the place the line already had in the file. Blank and
+        /// comment lines stay where they are, and models not yet in the file are added at the end.
         /// </summary>
         public void üøüðùöîûûâëùüáäìú()
         {
-            StreamWriter streamWriter = null;
             try
             {
-                streamWriter = new StreamWriter(þþàôûéäæëûêûñëÿáöðïþíñúÿâô());
+                List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
                 foreach (KeyValuePair<string, List<string>> keyValuePair in ëúéñõéîðçàùõõå)
                 {
-                    // Entries that match the defaults are not written, so they follow the defaults
-                    // again after the next load.
+                    // Entries that match the defaults are not written and their old lines are
+                    // dropped, so they follow the defaults again after the next load.
                     if (!ñúéûþäûûøöñôîíöäãòâûð(keyValuePair.Key))
                     {
-                        streamWriter.Write(keyValuePair.Key);
+                        string line = keyValuePair.Key;
                         foreach (string str in keyValuePair.Value)
-                            streamWriter.Write("[+]" + str);
-                        streamWriter.WriteLine();
+                            line += "[+]" + str;
+                        lines.Add(new KeyValuePair<string, string>(keyValuePair.Key, line));
                     }
                 }
-                streamWriter.Close();
+                öåñûìçèäþêò(þþàôûéäæëûêûñëÿáöðïþíñúÿâô(), ëðâïúæóñàü, lines);
                 // The logged count includes the entries that were skipped.
                 main.üçüëîìõáòíåë("Saved " + ëúéñõéîðçàùõõå.Count.ToString() + " variable set(s)");
             }
             catch (Exception ex)
             {
                 main.ëûäíèàëåíðù(ex.Message);
-                // The writer is closed here only if the constructor succeeded.
-                if (streamWriter == null)
-                    return;
-                streamWriter.Close();
             }
         }
 
